The battle test helper works out unit positions by hand in several spots. Putting the red soldier at a gap from the hero reads the hero's transform inline. Turning the hero reads its x the same way. Benching the hero uses a bare -100 with nothing saying what it means. Tests keep adding "stand this unit a little left of that one" the same way.

The helper should offer one clear way to stand a unit at a gap from another and to read where a unit stands. Existing calls must place units exactly where they do today.

Every position in this helper goes through `Place(Component unit, float x)`. It writes a fresh `Vector3(x, 0f, 0f)`. Anything that wants a position relative to another unit has to read that unit's `transform.position.x` itself and do the arithmetic at the call. `Duel` does this with `Place(red, s.Hero.transform.position.x + gap)`. `Face` saves `s.Hero.transform.position.x` into a local so it can put the hero back after the tap. Tests elsewhere in the program follow the same pattern, for example placing the ally one unit left of the hero or of the boss. So the idea "stand A at this distance from B" is spelled out by hand each time, and so is the way a unit's x is read.

The other loose end is in `Only`. It benches the hero with `Place(s.Hero, -100f)`. The doc comment says the hero is kept "far away". The number in the code carries none of that meaning, and nothing ties it to the comment.

I want two small additions next to `Place`. The first is an overload `Place(Component unit, Component other, float gap)` that stands `unit` at `other`'s x plus `gap`. The second is `X(Component unit)`, which returns the unit's x. The overload delegates to the existing `Place`, so it still pins y and z to 0 exactly as before. There stays one place that decides how a unit is set down. `Duel` becomes `Place(red, s.Hero, gap)`. In `Face`, the saved position becomes `X(s.Hero)`. In `Only`, -100 becomes a named private constant at the top of the class, `Offstage`, with a short comment saying it is the spot for a unit that is kept but out of the fight.

I considered the alternative the code half suggests: keep only `X` and leave callers to write `Place(red, X(s.Hero) + gap)`. That removes the long member chain but keeps the arithmetic at every call. The relative placement is what the tests actually mean, so it deserves its own name. I also considered changing `Place` to keep the unit's current y instead of zeroing it. That would change where units end up in any test that relies on y being 0, so it is not part of this tidy-up.

Overload resolution is safe. The new `Place` takes three arguments, the old one two, so every existing `Place(unit, x)` call still binds to the original. The new overload reads `other`'s x at the moment it is called, just as the inline expression did. Unit and other may even be the same object: `Place(hero, hero, 0f)` reads the hero's x and then writes it back with y and z at 0, which is what `Place(hero, hero.x)` did. A negative gap puts the unit to the other's left. That matches how tests already use `- 1f`.

Take an example. Say the hero stands at x = 2 after `Face` and `Duel` is called with gap 0.6. Today red goes to `Vector3(2.6, 0, 0)`. With the overload it goes to `X(hero) + 0.6`, the same `Vector3(2.6, 0, 0)`. Now say the hero is at -3 and the gap is 1.5. Both forms give red at x = -1.5, y = 0. Benching the hero in `Only` still sends it to x = -100, because `Offstage` holds exactly that value.

Nothing else has to change. `Press` needs the hero's whole position for `WorldToScreenPoint`, not just x, so it stays as it is. `Start`, `Freeze`, `Tough` and the reading helpers don't deal with positions. The public names callers use today (`Place`, `Face`, `Duel`, `Only`) keep their signatures. The new `Place` overload and `X` are public so later tests can write `Battle.Place(s.Ally, s.Hero, -1f)` instead of reaching into the transform. Existing tests are left as they are.

A test should pin down the relation the overload promises. After `Duel(hero, gap, tough)`, `X(red) - X(s.Hero)` equals the gap. A unit placed with a negative gap stands left of its reference. After `Only` leaves the hero out, the hero's x is the offstage value. The duel and face tests that already run through these helpers keep checking that the refactor places units where they stood before.

@@ -10,6 +10,9 @@
 /// </summary>
 static class Battle
 {
+	// Where a unit that stays in the scene but out of the fight is kept.
+	const float Offstage = -100f;
+
 	public static BattleScene Start(int hero = 0, int stage = 1)
 	{
 		GameManager gm = GameManager.instance();
@@ -42,7 +45,7 @@
 			Tough(red);
 		}
 		Face(s, 1);
-		Place(red, s.Hero.transform.position.x + gap);
+		Place(red, s.Hero, gap);
 		return s;
 	}
 
@@ -66,7 +69,7 @@
 			if (unit == s.Hero.gameObject)
 			{
 				s.Hero.enabled = false;
-				Place(s.Hero, -100f);
+				Place(s.Hero, Offstage);
 				continue;
 			}
 			unit.SetActive(false);
@@ -90,6 +93,20 @@
 	}
 
 	/// <summary>
+	/// Stands a unit at the given gap from another: to its right when the gap is positive, to its
+	/// left when negative.
+	/// </summary>
+	public static void Place(Component unit, Component other, float gap)
+	{
+		Place(unit, X(other) + gap);
+	}
+
+	public static float X(Component unit)
+	{
+		return unit.transform.position.x;
+	}
+
+	/// <summary>
 	/// Holds a press on the given side of the hero (1 right, -1 left), or releases it (0).
 	/// </summary>
 	public static void Press(BattleScene s, int side)
@@ -103,7 +120,7 @@
 	/// </summary>
 	public static void Face(BattleScene s, int side)
 	{
-		float x = s.Hero.transform.position.x;
+		float x = X(s.Hero);
 		Press(s, side);
 		EngineHost.Step();
 		Press(s, 0);
